Playlist cards are handed the name of their playlist, but the name goes nowhere: the card drops it and the player only sees a cover. Cards should be able to show that name in a text label assigned in the inspector. It should be readable on the card at the centre and fade away as a card moves to the side, so neighbouring names do not compete. Locked or disabled cards must not show a name, and a card that gets unlocked should fade its name in. Cards without such a label must keep working as they do now.

SetTextName takes a string and has an empty body. The main renderer calls it for every card it creates, with the result of GetName on the content item, so the data already arrives at the right object and is lost there. The signature is what the caller needs, so it stays, and the work is to give the card somewhere to put the name and a rule for when it is visible.

The card needs a label reference, and I make it a public TextMeshProUGUI field like textSymerexIndex. The label has to be optional, because cards that exist today have nothing assigned to it, including any card built from code by adding the component directly. I compare it with null through the Unity operator and not with ?., since the operator also recognises an unassigned or destroyed reference. A label still has to be placed in the card prefab before a player sees any name; building one at runtime would mean guessing its position, font and size, which is the scene author's decision.

Simply assigning the text would be the smallest answer, but these cards sit side by side in a scroller and shrink and tilt with their world x position. Names at full strength on every card would crowd each other. The class already treats x = 0 as the centre: GetRelativePosition yields 1.25 there and 0.5 at x = 1. The name can follow the same measure, so I derive its opacity from the absolute x position.

The rule is an inverse interpolation between two distances: fully opaque up to 0.2 and gone from 0.6. Mathf.InverseLerp accepts its bounds in descending order and clamps the result, so no extra clamping is needed. I keep both distances as public fields on the card, because the right values depend on the card spacing, which I have to assume for now. If someone sets both to the same number, InverseLerp returns 0 and the name never appears, so the two must differ.

Take a card at x = 0 that receives the name "Retro". Today the call returns with nothing stored and nothing drawn. With the new rule the name is kept, the label text becomes "Retro", and the target opacity is (0 - 0.6) / (0.2 - 0.6) = 1.5, clamped to 1. Move the same card to x = 0.4 and the target is 0.5. At x = -1 the raw value is -1, which clamps to 0, and the label is switched off.

Locking needs a decision. SetLockedState shows symerexIndex only while the card is locked, so the progress counter belongs to locked cards. I make the name its counterpart and show it only on an unlocked card. That means the card has to remember its lock state, which at present it only passes on to the Animator and to symerexIndex. A private boolean that starts as true does this, matching the Animator flag that OnEnable sets to true.

Position alone gives a smooth change while scrolling, but an unlock happens while the card stands still, and the name would pop in. So the displayed opacity moves towards the target at a fixed rate, 4 per second by default, which makes a full fade take a quarter of a second. At 60 frames per second each step is about 0.067, so an unlock at the centre goes from 0 to 1 in roughly fifteen frames. I use unscaled time so that a paused time scale does not leave a name stuck halfway.

The gradual movement is wrong in a few cases, and those need an immediate jump to the target. The main renderer calls SetTextName before SetLockedState, so a locked card near the centre would briefly count as unlocked and then fade its name out in front of the player. Locking therefore hides the name at once, within the same call, before the card can be drawn in the wrong state. Unlocking does not jump, and leaves the reveal to Update.

The other jumps follow the same thinking. A new name passed to SetTextName should not inherit the half-finished fade of the previous one. A card switched off through SetButtonState goes to sorting order -1, and its name should leave with it and not linger for a few frames. A card whose object is hidden and shown again gets no Update calls in between, so OnEnable settles the opacity for wherever the card now stands. OnEnable also forces the Animator's Unlocked flag to true; I leave that alone, and the name follows the remembered lock state, so a locked card does not reveal its name by being shown again.

The fade step goes at the top of Update, ahead of the isEnabled check, so it runs for enabled and disabled cards alike. isEnabled is a public field, and code that writes it directly without SetButtonState would otherwise leave a name behind on a disabled card; this way it fades out. The comment in SetButtonState says that Update then only sets the sorting order, which stops being the whole truth, so it has to mention the name as well. The summary at the top of the class should describe the label too.

All opacity writes to the label go through one small method that stores the opacity, toggles the label's object and sets the text alpha. Deactivating the object at zero follows how symerexIndex is handled and spares invisible text from being rendered. Two things follow for whoever sets up the prefab: the label needs its own child object, because that object is switched off, and any alpha authored on the text is overwritten. The card's Animator should not drive the same alpha either, which is worth checking when the label is added.

An empty or null name counts as nothing to show, so the target stays 0. A very long name is a matter for the label's own wrapping and overflow settings, and I do not shorten the string in code.

Tests should pin down the opacity at x = 0, 0.4 and 1 with the default distances, and the same values for negative x. They should check that SetTextName followed by SetLockedState(false) leaves the label inactive immediately, and that a later SetLockedState(true) brings it to full opacity over several frames and not in one. A disabled card should have an inactive label straight after SetButtonState(false). Finally, a card with no label assigned should run through all the setters and Update without an exception coming from the name handling.

@@ -5,7 +5,8 @@
  * OnButtonPressed and SnapToMe reach the scroller through mainRenderer. A press on a card near the
  * scroller's first child dispatches EmojiMusic_AlbumPressed with the stored index; otherwise the
  * card is scrolled into place. The Animator's Unlocked flag is set on enable and by
- * SetLockedState.
+ * SetLockedState. The name given to SetTextName appears in the optional textName label while the
+ * card is unlocked and enabled, and fades out as the card moves away from x = 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,21 @@
 
     public int index;
 
+    // Optional. It needs its own child object, which is switched off while no name is shown.
+    public TextMeshProUGUI textName;
+
+    // The name is opaque up to the first distance from x = 0 and gone from the second one on. The
+    // two must differ.
+    public float nameOpaqueDistance = 0.2f;
+    public float nameHiddenDistance = 0.6f;
+
+    // Alpha change per second: at 4 a full fade takes a quarter of a second.
+    public float nameFadeSpeed = 4.0f;
+
+    private string playlistName;
+    private bool unlocked = true;
+    private float nameAlpha;
+
     public void SetRenderer(EmojiMusic_MainRenderer renderer){
         mainRenderer = renderer;
     }
@@ -40,6 +56,12 @@
     }
 
     public void SetTextName(string _name){
+        playlistName = _name;
+        if(textName != null){
+            textName.text = _name;
+        }
+        // A new name does not inherit the unfinished fade of the previous one.
+        SnapNameAlpha();
     }
 
     public void SetSymerexIndex(int index){
@@ -48,6 +70,11 @@
     }
 
     public void SetLockedState(bool isUnlocked){
+        // Locking hides the name at once; after unlocking, Update fades it in.
+        unlocked = isUnlocked;
+        if(!unlocked){
+            SnapNameAlpha();
+        }
         GetComponent<Animator>().SetBool("Unlocked", isUnlocked);
         GetComponent<Animator>().SetTrigger("Normal");
         // symerexIndex is shown only while the card is locked.
@@ -56,9 +83,12 @@
 
     public void SetButtonState(bool enable){
         // With the Animator disabled the card's animation stops, and Update then only sets its
-        // canvas to sorting order -1.
+        // canvas to sorting order -1 and keeps the name hidden.
         isEnabled = enable;
         GetComponent<Animator>().enabled = enable;
+        if(!enable){
+            SnapNameAlpha();
+        }
     }
 
     public void OnButtonPressed(){
@@ -82,6 +112,29 @@
         }
     }
 
+    private float GetTargetNameAlpha(){
+        if(!isEnabled || !unlocked || string.IsNullOrEmpty(playlistName)) return 0.0f;
+        // InverseLerp clamps to 0..1. With the default distances |x| = 0.4 gives 0.5.
+        return Mathf.InverseLerp(nameHiddenDistance, nameOpaqueDistance, Mathf.Abs(transform.position.x));
+    }
+
+    private void SnapNameAlpha(){
+        ApplyNameAlpha(GetTargetNameAlpha());
+    }
+
+    private void FadeName(){
+        // Unscaled time, so a paused time scale does not leave the name half faded.
+        float step = nameFadeSpeed * Time.unscaledDeltaTime;
+        ApplyNameAlpha(Mathf.MoveTowards(nameAlpha, GetTargetNameAlpha(), step));
+    }
+
+    private void ApplyNameAlpha(float alpha){
+        nameAlpha = alpha;
+        if(textName == null) return;
+        textName.gameObject.SetActive(alpha > 0);
+        textName.alpha = alpha;
+    }
+
     public float GetRelativePosition(){
         // Equals 1.25 - 0.75 * |x|, which is 1.25 at x = 0 and 0.5 at x = 1.
         return 0.5f + (0.75f - (Mathf.Abs(transform.position.x) * 0.75f));
@@ -92,6 +145,8 @@
     }
 
     void Update(){
+        // Runs for disabled cards too, since isEnabled can be written without SetButtonState.
+        FadeName();
         if(isEnabled){
             float scaleFactor = GetRelativePosition() * PlayListCardElemMacros.instance.scale_delta;
             // The product is capped at 1, so a card never scales past one.
@@ -113,6 +168,8 @@
 
     void OnEnable(){
         GetComponent<Animator>().SetBool("Unlocked", true);
+        // No Update ran while the card was hidden, so settle the name for its present position.
+        SnapNameAlpha();
     }   
 }
 
